When a sale on an island shop slot runs out, the slot does not go back to normal. It keeps showing the sale price. Its cash check still compares against that lower price, and its animator keeps the on-sale look. All of this lasts until IslandShop happens to call SetItem again. Any regular price that arrived during the sale is also thrown away.

The slot should switch to its regular price, and refresh its look, the moment the sale ends. That way players are never shown an offer that no longer exists.

Today a sale has two exits. The first is ownership: SetItem sees `_isOwned`, clears `_isOnSale`, hides `_saleEnding`, unsubscribes `OnSaleEnd` from the stopwatch and `OnSecondPassed` from the per-second service, and then, because `_isOnSale` is now false, calls `SetItemPrice(price)` with the price it was given. That exit works, because the correct price is at hand.

The second exit is the stopwatch firing `End`, which runs `OnSaleEnd`. That method only clears `_isOnSale`, shows the ending mark and drops the per-second handler. Its own comment admits that the sale price stays on screen until the next SetItem.

There is a second gap behind that one. While `_isOnSale` is true, SetItem skips `SetItemPrice` completely, so the price IslandShop passes in during the sale is never stored anywhere. When the timer ends, the slot has no regular price it could show, even if it tried. `_price` still holds the sale value, and `SetAnimatorStates` compares `_price` against the player's cash for `IsEnoughCash`.

`OnSaleEnd` also never pushes the animator. So `IsOnSale` stays true in the animator even though the field is false. `IsEnoughCash` likewise stays as it was last computed against the sale price.

Here is a concrete case. A slot's regular price is 1000, the offer is 600, and the player has 800 cash. Under the present lines, when the timer expires the text still reads 600 and `_price` is 600. The animator still says on sale, and it says the player can afford the item. Only the next SetItem corrects all three.

Now suppose IslandShop sends an update with a new regular price of 1200 in the middle of the sale, say after a level change. That 1200 is discarded. If no further update comes, the slot never learns it.

The cause is that the slot keeps a single price, the one being displayed. I want the slot to remember the regular price separately, no matter whether a sale is showing. I add a nullable `_regularPrice` field. SetItem writes it on every call, right after the repair halving, so a damaged item stores the halved value. That value is the regular price for its state. `_price` keeps its current meaning, the price shown and checked for cash, so `SetAnimatorStates` needs no logic change, only a clarified comment.

`OnSaleEnd` then does what the ownership exit already does. It clears the flag and unsubscribes. It puts the regular price back through `SetItemPrice`, and it calls `SetAnimatorStates` when `gameObject.activeInHierarchy` is true. Using the same active check as SetItem and SetSale keeps the pattern the file already follows: an inactive slot only changes its fields, and `OnEnable` pushes them later.

With the new lines, the first example ends with the text showing the regular price of 1000 and `_price` at 1000. `IsOnSale` goes false, and `IsEnoughCash` goes false because 1000 is more than 800. In the second example, the 1200 from the mid-sale update is stored in `_regularPrice`, and that is what appears when the timer ends.

There was an alternative the code itself hints at. I could leave `OnSaleEnd` alone and rely on IslandShop to call SetItem soon after. But nothing in this class ties the stopwatch's `End` to any call from the shop. The existing comment shows the gap is known rather than covered, so the slot should fix its own state.

A second alternative is to let SetItem always call `SetItemPrice` and re-apply the sale price afterwards. That would mean storing the sale price instead of the regular one. It would also reshuffle the "sale price stays while on sale" rule that the SetItem comments describe. Storing the regular price is the smaller and clearer change.

The field has to be nullable because of one ordering case. The comment in SetSale says that when the shop first builds its slots, SetSale can run on a fresh slot before any SetItem. If that sale then expired with no SetItem in between, a plain int would restore a price of 0. That would display "0" and mark the item affordable for everyone. With `int?`, `OnSaleEnd` restores only when a value exists; otherwise the sale price stays, exactly as today, until SetItem supplies one. The animator is still refreshed in that case, so at least `IsOnSale` becomes correct.

Both exits now also share their unsubscription. The ownership branch in SetItem and `OnSaleEnd` both need to drop `OnSecondPassed`, and the ownership branch already drops `OnSaleEnd` from `_saleTimer.End`. I move those two removals into one small private helper, `StopSaleTracking`, and call it from both places.

This adds one behaviour to the timer path: `OnSaleEnd` now also unsubscribes itself from `End`. That is safe inside the handler, because a C# event invocation works on a snapshot of its handlers. SetSale already removes before adding, so a later sale subscribes exactly once, just as now. SetSale itself stays the same apart from a comment noting that it changes only the shown price and leaves the stored regular price alone.

A few cases stay as they are. A damaged or owned item still refuses a sale in SetSale. An owned item still hides `_saleEnding`, while an expired sale still shows it. SetItem still leaves the sale price on screen while `_isOnSale` is true. The ownership path still applies the price passed to that same call, which equals `_regularPrice` at that point anyway.

The stopwatch and `_clock` are not stopped on the ownership path, now or after this change. The `End` handler is simply detached there, as before. Callers notice only that an expired sale shows the regular price and non-sale animator flags right away, instead of after the next update.

A test should pin these down. Set a regular price with SetItem, start a sale with a lower price, and raise the stopwatch's end. The shown text and `_price` should then equal the regular price, with `IsOnSale` false and `IsEnoughCash` recomputed against it. A second case is a SetItem during the sale with a changed price, followed by expiry; the newer price must appear. A third case is a sale started before any SetItem: on expiry it must keep the sale price rather than show zero. A last check is that a second SetSale after expiry still ends once and reports each second once.

@@ -53,6 +53,12 @@
         private bool _isOnSale;
         private int _price;
         /// <summary>
+        /// Price for the current state without any sale, already halved for repairs. SetItem
+        /// stores it even while a sale price is shown, so OnSaleEnd can put it back. Null until
+        /// the first SetItem.
+        /// </summary>
+        private int? _regularPrice;
+        /// <summary>
         /// LayoutElement minWidth read in Awake; each SetItem scales from it, so repeated calls
         /// don't compound.
         /// </summary>
@@ -92,7 +98,7 @@
             _animator.SetBool(ANIMATOR_PARAM_DAMAGED, _isDamaged);
             _animator.SetBool(ANIMATOR_PARAM_ENABLED, _isEnabled);
             // Compares the stored price, which may be a sale or repair price, with the player's
-            // current cash.
+            // current cash. Once a sale ends, OnSaleEnd has already restored the regular price.
             _animator.SetBool(ANIMATOR_PARAM_ENOUGH_CASH, _price <= JellyServiceLocator.CkmClient.LatestPlayerImage.Cash);
             _animator.SetBool(ANIMATOR_PARAM_SALE, _isOnSale);
         }
@@ -113,6 +119,9 @@
                 price /= 2;
                 _specialText.text = "fix";
             }
+            // Remembered whether or not a sale is showing, so the end of a sale can fall back on
+            // the latest regular price.
+            _regularPrice = price;
             // A damaged item counts as owned, so it also loses any sale.
             _isOwned = (state == IslandShopItemState.Damaged || state == IslandShopItemState.Owned);
             _isEnabled = (state != IslandShopItemState.Locked);
@@ -124,12 +133,11 @@
             {
                 _isOnSale = false;
                 _saleEnding.SetActive(false);
-                _saleTimer.End -= OnSaleEnd;
-                JellyServiceLocator.CoroutineService.EachSecond -= OnSecondPassed;
-            }
-
-            // While on sale the price set by SetSale stays; the passed price applies only once the
-            // sale has ended or been cleared.
+                StopSaleTracking();
+            }
+
+            // While on sale the price set by SetSale stays; the passed price is kept as the regular
+            // price and shown once the sale has ended or been cleared.
             if(!_isOnSale)
                 SetItemPrice(price);
 
@@ -240,6 +248,8 @@
             _saleEnding.SetActive(false);
             
             _isOnSale = true;
+            // Only the shown price changes; the regular price from SetItem is kept for when the
+            // sale ends.
             SetItemPrice(price);
             _saleTimer.StartTimer(remainingTime);
             // Removing before adding keeps one handler when a sale is set again.
@@ -262,10 +272,24 @@
 
         private void OnSaleEnd()
         {
-            // The sale price stays displayed until the next SetItem, which then applies the normal
-            // price.
+            // The regular price comes back at once, so the price text and the cash check match
+            // again without waiting for the next SetItem.
             _isOnSale = false;
             _saleEnding.SetActive(true);
+            StopSaleTracking();
+
+            // A sale set before the first SetItem has no regular price to fall back on; the sale
+            // price then stays until SetItem supplies one.
+            if(_regularPrice.HasValue)
+                SetItemPrice(_regularPrice.Value);
+
+            if(gameObject.activeInHierarchy)
+                SetAnimatorStates();
+        }
+
+        private void StopSaleTracking()
+        {
+            _saleTimer.End -= OnSaleEnd;
             JellyServiceLocator.CoroutineService.EachSecond -= OnSecondPassed;
         }
         #endregion
